The online gift menu describes its six rewards as six nearly identical copy-pasted methods, picked by a switch. The slot count of six is also hard-coded separately in the reset coroutine. Tuning or adding a gift means touching several places that can drift apart. An index with no gift behind it is also mishandled. A claim still marks hasReceiveGift, logs and resets the animation, then fails on the arrays, and the giveGift handler fails the same way. The rewards should be described in one place and paid out by one claim path. Unknown indices should be ignored without side effects. Amounts, messages and refreshes for the existing six gifts must stay exactly as they are.

Today btRcveiveGift sets ParaSocial.hasReceiveGift and then switches on idGift, with cases 0 to 5, to one of ReceivePackage1 through ReceivePackage6. Each of those methods adds and saves currency, shows the success popup with a hand-written message, and switches on its own bgReceived slot. Most of them then recheck the item buttons when the item canvas is active. After the switch, the claim method logs the claim, updates the menu text, clears the animation flag, hides btGift[idGift], resets the itemGift sprite, increments the opened-today counter and refreshes daily missions. WaitSwitchUnreceived hides bgReceived slots with a literal bound of 6.

The six package methods differ only in data. Gold is a fixed amount or a range. There is an optional crystal bonus and an optional energy bonus. The message is different for each, and three flags vary: whether item buttons are rechecked, whether the energy counter is refreshed, and whether this is the last gift that schedules the reset. The duplication is the first weakness. Changing gift three's gold means editing the amount and the message string separately, and nothing ties the six cases to the literal 6 in the coroutine.

The second weakness is the missing bounds check. The doc comment on btRcveiveGift admits that an index outside 0 to 5 grants nothing while the rest of the method still runs. Take idGift 6 with the six-entry arrays the lobby builds. hasReceiveGift becomes true, "Claim online gift 6" is logged, UpdateText runs and the isGift animation flag is cleared. Then btGift[6] throws an IndexOutOfRangeException, so a claim that granted nothing has already left its marks. ActiveReceiveGift has the same shape: for giftIndex 6 it sets isGift to true and then throws on btGift[6].

I want a single table of gift packages, one entry per slot in claim order, and one ReceivePackage(int) that pays out whatever the entry says. Each entry is a small private nested class with readonly fields: minGold, maxGold, crystal, energy, a message format string and a refreshItems flag. The table is static and readonly, because the rewards are the same for every instance and nothing writes to them. I considered exposing the packages as a serialized inspector array. The lobby creates this component in code with Add<ReceiveEvent> and assigns only the GameObject and Button fields, so an inspector array would depend on default values surviving that path. A code-side table keeps the existing construction untouched.

Messages become format strings taking gold, crystal and energy as {0}, {1} and {2}, which keeps each text next to its numbers. For gift 4 the format "{0} GOLD, {1} CRYSTAL RECEIVED !" with 900 and 3 gives "900 GOLD, 3 CRYSTAL RECEIVED !", the same as today. For gift 5, "{2} ENERGIES RECEIVED !" with 90 gives "90 ENERGIES RECEIVED !". Gift 6's text today has no exclamation mark and ends in a trailing space. Its entry keeps "{0} GOLD, {1} CRYSTAL RECEIVED " exactly, so a gold roll of 512 still reads "512 GOLD, 3 CRYSTAL RECEIVED ". string.Format on an int without a format specifier gives the same digits as gold.ToString(), so nothing changes there.

Gold needs care because only gift 6 is random. Today it calls Random.Range(300, 901), and the int overload excludes the maximum. The table stores the inclusive bounds 300 and 900. The generic code calls Random.Range(minGold, maxGold + 1) only when the bounds differ, which makes the identical call Random.Range(300, 901). Fixed gifts use minGold directly and draw no random number, as today, so the random stream is not consumed where it was not before. A maxGold of zero means no gold at all, and then AddCoin and SaveCoin are skipped entirely. That matches gift 5, which never touched coins.

Crystal and energy follow the same rule: add and save only when the amount is positive. Gift 4 today does AddCoin, AddCrystal, SaveCoin, SaveCrystal, while gift 6 does AddCoin, SaveCoin, AddCrystal, SaveCrystal. The single path uses the second order for both. The totals added are identical, and the save calls probably persist current totals, so the stored values come out the same.

The refresh behaviour keeps its per-gift differences. Gifts 1 to 4 recheck item buttons only while MenuEventListener.instance.itemCanvas is active in the hierarchy; that becomes refreshItems combined with the same activeInHierarchy test. Gift 5 refreshes the energy counter with UpdateTxtCounter(0) instead. I tie that to energy being positive rather than adding a third flag, because only the energy gift refreshes the energy text. Gift 6 does neither, so its entry has refreshItems false and no energy. In a few packages the popup, the bgReceived activation and the counter refresh now happen in a slightly different order. These are UI state changes within the same call, so nothing observable depends on the order.

The reset coroutine is started when idGift is the last index of the table, which for six entries is 5, the same gift as today. WaitSwitchUnreceived then loops up to giftPackages.Length instead of the literal 6, and its doc comment changes to say bgReceived needs at least as many entries as the table. The file header comment, which says slot indices 0 to 5 address the three arrays in parallel, is rewritten to say the table defines the slots and that other indices are ignored.

For the bounds problem I add a small IsValidGift check against the table length and use it in two places. btRcveiveGift returns before setting hasReceiveGift when the index is invalid, so nothing is logged, counted, animated or refreshed. ActiveReceiveGift returns before touching the animator. I put the guard first, not just before the array accesses, because otherwise an invalid claim would still flip hasReceiveGift and log a claim that granted nothing. That is the only caller-visible difference. Valid indices behave as before, and invalid ones now do nothing instead of half-running and throwing.

Mapping through the table rather than keeping the switch also makes the table the single authority on how many gifts exist. With the switch, adding a seventh gift means a new method, a new case, a new coroutine bound and a new doc comment. Now it needs a new table row plus matching entries in btGift, itemGift and bgReceived, which the scene sets up anyway.

The Start loop over ParaSocial.giftNumberOfTime also indexes bgReceived without a bound. It reads a saved count rather than a claim index, and clamping it would change what happens with bad saved data, which this task does not ask for, so I leave it alone.

Callers keep working unchanged. The lobby wires btGift buttons to btRcveiveGift(i) for i from 0 to 5, all valid. The mission test calls btRcveiveGift(0) and still gets 300 gold, the "300 GOLD RECEIVED !" popup and the incremented opened-today counter before the mission refresh. A test should pin down several things. Each valid index grants exactly its listed coins, crystals or energy with the exact message text. Index 5 starts the reset and the others do not. Indices -1 and 6 leave hasReceiveGift, the coin total and onlineGiftOpenedToday untouched without throwing.

No new imports are needed. string.Format comes through the string keyword, Random is already UnityEngine's, and the nested class uses only ints, a string and a bool.

@@ -3,7 +3,8 @@
  * giveGift event, and each time that event fires with an index, the gift button animates and that
  * slot's claim button and sprite are switched on. Claiming through btRcveiveGift grants the
  * package for that index, logs it, resets the slot's visuals, counts the claim and refreshes daily
- * missions. Slot indices 0 to 5 address btGift, itemGift and bgReceived in parallel.
+ * missions. The contents of every gift live in one table, and a slot index addresses that table
+ * together with btGift, itemGift and bgReceived in parallel; indices outside the table are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,43 @@
 
     WaitForSeconds waitReceive;
 
+    /// <summary>
+    /// Contents of one online gift. Gold is drawn from minGold to maxGold inclusive, so equal
+    /// bounds give a fixed amount and zero gives no gold. message is a format string taking gold,
+    /// crystal and energy as {0}, {1} and {2}.
+    /// </summary>
+    class GiftPackage
+    {
+        public readonly int minGold;
+        public readonly int maxGold;
+        public readonly int crystal;
+        public readonly int energy;
+        public readonly string message;
+        public readonly bool refreshItems;
+
+        public GiftPackage(int minGold, int maxGold, int crystal, int energy, string message, bool refreshItems)
+        {
+            this.minGold = minGold;
+            this.maxGold = maxGold;
+            this.crystal = crystal;
+            this.energy = energy;
+            this.message = message;
+            this.refreshItems = refreshItems;
+        }
+    }
+
+    // One entry per slot, in claim order. Claiming the last entry schedules the reset of all
+    // received markers.
+    static readonly GiftPackage[] giftPackages =
+    {
+        new GiftPackage(300, 300, 0, 0, "{0} GOLD RECEIVED !", true),
+        new GiftPackage(600, 600, 0, 0, "{0} GOLD RECEIVED !", true),
+        new GiftPackage(750, 750, 0, 0, "{0} GOLD RECEIVED !", true),
+        new GiftPackage(900, 900, 3, 0, "{0} GOLD, {1} CRYSTAL RECEIVED !", true),
+        new GiftPackage(0, 0, 0, 90, "{2} ENERGIES RECEIVED !", false),
+        new GiftPackage(300, 900, 3, 0, "{0} GOLD, {1} CRYSTAL RECEIVED ", false),
+    };
+
     void Start()
     {
         // Cached once so the reset coroutine does not allocate a new wait on each run.
@@ -49,6 +87,11 @@
     /// </summary>
     void ActiveReceiveGift(int giftIndex)
     {
+        // An index with no gift package behind it is ignored rather than indexing the arrays.
+        if (!IsValidGift(giftIndex))
+        {
+            return;
+        }
         if (gift != null)
         {
             animGift.SetBool("isGift", true);
@@ -78,33 +121,17 @@
     }
 
     /// <summary>
-    /// Claims the gift at idGift and sets hasReceiveGift. An index outside 0 to 5 grants nothing,
-    /// but the rest of the method still runs and indexes the arrays with it.
+    /// Claims the gift at idGift and sets hasReceiveGift. An index outside the gift table is
+    /// ignored entirely: nothing is granted, logged, counted or reset.
     /// </summary>
     public void btRcveiveGift(int idGift)
     {
+        if (!IsValidGift(idGift))
+        {
+            return;
+        }
         ParaSocial.hasReceiveGift = true;
-        switch (idGift)
-        {
-            case 0:
-                ReceivePackage1();
-                break;
-            case 1:
-                ReceivePackage2();
-                break;
-            case 2:
-                ReceivePackage3();
-                break;
-            case 3:
-                ReceivePackage4();
-                break;
-            case 4:
-                ReceivePackage5();
-                break;
-            case 5:
-                ReceivePackage6();
-                break;
-        }
+        ReceivePackage(idGift);
         SDKManager.instance.LogScreenGoogleAnalytics("Claim online gift " + idGift.ToString());
 
         MenuEventListener.instance.UpdateText();
@@ -120,102 +147,71 @@
         }
     }
 
-    void ReceivePackage1()
-    {
-        Constants.AddCoin(300);
-        Constants.SaveCoin();
+    bool IsValidGift(int index)
+    {
+        return index >= 0 && index < giftPackages.Length;
+    }
+
+    /// <summary>
+    /// Pays out the gift package at idGift, which must be a valid index into the gift table.
+    /// </summary>
+    void ReceivePackage(int idGift)
+    {
+        GiftPackage package = giftPackages[idGift];
+
+        int gold = 0;
+        if (package.maxGold > 0)
+        {
+            // With int arguments, Random.Range excludes the maximum, so one is added to keep
+            // maxGold reachable; a fixed amount draws no random number at all.
+            gold = package.minGold == package.maxGold
+                ? package.minGold
+                : Random.Range(package.minGold, package.maxGold + 1);
+            Constants.AddCoin(gold);
+            Constants.SaveCoin();
+        }
+        if (package.crystal > 0)
+        {
+            Constants.AddCrystal(package.crystal);
+            Constants.SaveCrystal();
+        }
+        if (package.energy > 0)
+        {
+            Constants.AddEnergy(package.energy);
+            Constants.SaveEnergy();
+        }
+
         UIListItem.instance.popupSuccess.SetActive(true);
-        UIListItem.instance.txtSuccessContent.text = "300 GOLD RECEIVED !";
-        bgReceived[0].SetActive(true);
+        UIListItem.instance.txtSuccessContent.text = string.Format(package.message, gold, package.crystal, package.energy);
+        bgReceived[idGift].SetActive(true);
+
+        if (package.energy > 0)
+        {
+            // Energy gifts refresh the energy counter text instead of the item buttons.
+            MenuEventListener.instance.UpdateTxtCounter(0);
+        }
 
         // Item buttons are rechecked only while the item canvas is active in the hierarchy.
-        if (MenuEventListener.instance.itemCanvas.activeInHierarchy)
+        if (package.refreshItems && MenuEventListener.instance.itemCanvas.activeInHierarchy)
         {
             UIListItem.instance.CheckEnableButton();
         }
-    }
-
-    void ReceivePackage2()
-    {
-        Constants.AddCoin(600);
-        Constants.SaveCoin();
-        UIListItem.instance.popupSuccess.SetActive(true);
-        UIListItem.instance.txtSuccessContent.text = "600 GOLD RECEIVED !";
-        bgReceived[1].SetActive(true);
-
-        if (MenuEventListener.instance.itemCanvas.activeInHierarchy)
-        {
-            UIListItem.instance.CheckEnableButton();
-        }
-    }
-
-    void ReceivePackage3()
-    {
-        Constants.AddCoin(750);
-        Constants.SaveCoin();
-        UIListItem.instance.popupSuccess.SetActive(true);
-        UIListItem.instance.txtSuccessContent.text = "750 GOLD RECEIVED !";
-        bgReceived[2].SetActive(true);
-
-        if (MenuEventListener.instance.itemCanvas.activeInHierarchy)
-        {
-            UIListItem.instance.CheckEnableButton();
-        }
-    }
-
-    void ReceivePackage4()
-    {
-        Constants.AddCoin(900);
-        Constants.AddCrystal(3);
-        Constants.SaveCoin();
-        Constants.SaveCrystal();
-        UIListItem.instance.popupSuccess.SetActive(true);
-        UIListItem.instance.txtSuccessContent.text = "900 GOLD, 3 CRYSTAL RECEIVED !";
-        bgReceived[3].SetActive(true);
-
-        if (MenuEventListener.instance.itemCanvas.activeInHierarchy)
-        {
-            UIListItem.instance.CheckEnableButton();
-        }
-    }
-
-    void ReceivePackage5()
-    {
-        Constants.AddEnergy(90);
-        Constants.SaveEnergy();
-        UIListItem.instance.popupSuccess.SetActive(true);
-        UIListItem.instance.txtSuccessContent.text = "90 ENERGIES RECEIVED !";
-        // This energy package refreshes the energy counter text instead of the item buttons.
-        MenuEventListener.instance.UpdateTxtCounter(0);
-        bgReceived[4].SetActive(true);
-    }
-
-    void ReceivePackage6()
-    {
-        // With int arguments, Random.Range excludes the maximum, so gold is from 300 to 900
-        // inclusive.
-        int gold = Random.Range(300, 901);
-        Constants.AddCoin(gold);
-        Constants.SaveCoin();
-        Constants.AddCrystal(3);
-        Constants.SaveCrystal();
-
-        bgReceived[5].SetActive(true);
-        UIListItem.instance.popupSuccess.SetActive(true);
-        UIListItem.instance.txtSuccessContent.text = gold.ToString() + " GOLD, 3 CRYSTAL RECEIVED ";
-
-        // Only this last package schedules the reset of all received markers.
-        StartCoroutine(WaitSwitchUnreceived());
-    }
-
-    /// <summary>
-    /// Waits the cached two seconds, then hides bgReceived slots 0 to 5, so that array needs at
-    /// least six entries.
+
+        // Only the last package schedules the reset of all received markers.
+        if (idGift == giftPackages.Length - 1)
+        {
+            StartCoroutine(WaitSwitchUnreceived());
+        }
+    }
+
+    /// <summary>
+    /// Waits the cached two seconds, then hides one bgReceived slot per gift package, so that
+    /// array needs at least as many entries as the gift table.
     /// </summary>
     IEnumerator WaitSwitchUnreceived()
     {
         yield return waitReceive;
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < giftPackages.Length; i++)
         {
             bgReceived[i].SetActive(false);
         }
